When a line item row is completed from the reference system, every mapped cell that differs is overwritten, even if it already holds something read from the document. A validation that only wants to fill gaps cannot do so, and the captured value is lost together with the visible discrepancy. Let a validation choose to keep captured content that disagrees with the reference system, while blank cells, agreeing cells and cells previously filled from the reference system are still updated. Each kept value should be noted in the log. Validations that do not ask for this must behave as they do today.

FillValidationInputRowByValueRow takes a row and an ERP value row and gives its caller no say in how the copying is done. Once a target cell is found and cell.Value != value holds, the cell receives the ERP value and RecognitionSource.SafeDatabase. The only question asked is whether the two differ, never whether the cell already has content. A blank cell and a cell with a figure read from the document are treated exactly alike.

That is fine for a validation that trusts the reference system completely, and the existing callers, among them the article, goods and job position validations, pass just the two arguments and probably rely on it. It does not suit one that wants to complete missing data only. If a quantity cell holds "10" from the document and the ERP row says "20", the cell now becomes "20" and counts as safe by database. Nobody looking at the row afterwards can tell that the document said something else.

I add the choice as an optional last parameter, keepCapturedValues, defaulting to false. The two-argument calls keep compiling and the new condition is false at its first operand for them, so their result is the same. A separate fill method would repeat the column mapping and the cell marking just to vary one decision. A virtual property on the class would fix the choice per validation, although it really belongs to the individual call, since one validation may want both behaviours for different rows.

The decision sits right after the test that the cell exists and differs, before anything is assigned. With the option on, the "10" against "20" case leaves "10" in place with its source untouched, writes an info entry naming both values, and moves on to the next column. It is a per-cell decision, so one row can end up with some cells kept and others filled. A cell holding null or "  " against "20" still becomes "20" and is marked as it is today.

Blank needs a definition, because the cell value is handled as an object. I put it in a small helper: null is empty, and so is anything whose text is null or whitespace. A numeric zero yields "0" and therefore counts as content. I prefer that to guessing, because a zero on a document can be a genuine statement, and treating it as a gap would silently replace it.

Repeated runs need care. If a first pass fills a blank cell with "20" and the document is then matched to a different ERP position with "30", a plain has-content rule would protect "20" as though it had been captured. So a cell whose source is SafeDatabase stays replaceable and becomes "30". This relies on a manual correction giving the cell another source, which is probably the case but still has to be checked before a validation turns the option on for cells that users edit.

The existing inequality works on object values, so two equal numbers boxed separately, or equal strings in separate instances, pass as different. Without further care the option would report a conflict where there is none. I therefore also require object.Equals to be false before keeping a value. An agreeing cell goes on through the normal path and is marked as confirmed by the database, just as now. Values of different types, say the string \"10\" and the integer 10, do not count as equal, so the captured one is kept; that is the cautious outcome. I leave the outer comparison alone, since tightening it would alter what current callers get.

Tests should pin the default first: "10" against "20" without the third argument still yields "20" with SafeDatabase. With the option on, they should cover the kept "10", a null and a whitespace cell being filled, a zero being kept, an equal value still being marked, and a SafeDatabase cell being refreshed. A row in which every differing cell is kept should return false. The file's opening comment and the method's summary also need to describe the choice, because both speak only of copying.

@@ -4,6 +4,7 @@
  * a field, pick the line-item table that fits the document type, and copy ERP row values into
  * editable cells. The display-name lookup prefers the configured field's DisplayName and falls
  * back to translation, and copied cells are marked as safe database values and flagged as changed.
+ * On request, captured cell content that disagrees with the ERP row is kept instead of overwritten.
  */
 using System;
 using System.Linq;
@@ -122,7 +123,15 @@
         /// <summary>
         /// sets Row Values, which can be found in the reference system
         /// </summary>
-        protected bool FillValidationInputRowByValueRow(ValidationInputRow validationInputRow, IValueRow valueRowFromERP)
+        /// <param name="validationInputRow">row whose cells are filled</param>
+        /// <param name="valueRowFromERP">row found in the reference system</param>
+        /// <param name="keepCapturedValues">
+        /// false: every differing cell is overwritten.
+        /// true: a cell with content that disagrees with the reference system is left as it is, unless
+        /// that content came from the reference system itself. Blank cells are filled either way.
+        /// </param>
+        /// <returns>true when at least one cell was set</returns>
+        protected bool FillValidationInputRowByValueRow(ValidationInputRow validationInputRow, IValueRow valueRowFromERP, bool keepCapturedValues = false)
         {
             // The null check sits outside the try, so this exception reaches the caller instead of
             // being logged.
@@ -149,6 +158,18 @@
                             var cell = editableCells.FirstOrDefault(x => x.Name == displaySettings.ReferenceTargetFieldName);
                             if (cell is not null && cell.Value != value)
                             {
+                                // Captured content that disagrees with the reference system stays if the
+                                // caller asks for it; a value taken from there earlier may be refreshed.
+                                bool filledByReferenceSystem = cell.RecognitionSource == RecognitionSource.SafeDatabase;
+                                if (keepCapturedValues
+                                    && !filledByReferenceSystem
+                                    && HasContent(cell.Value)
+                                    && !object.Equals(cell.Value, value))
+                                {
+                                    _log.InfoFormatOrConsole($"Keep Row {validationInputRow.Id} Value {displaySettings.ReferenceTargetFieldName}={cell.Value}, Referencesystem has {value}");
+                                    continue;
+                                }
+
                                 // Each overwritten cell is marked as a safe database value and
                                 // flagged as changed in both value and state.
                                 cell.Value = value;
@@ -173,5 +194,18 @@
             return changed;
         }
 
+        /// <summary>
+        /// Null and values whose text is blank count as empty; a numeric zero is content.
+        /// </summary>
+        private static bool HasContent(object cellValue)
+        {
+            if (cellValue is null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(cellValue.ToString());
+        }
+
     }
 }
